The four race levels all get the same track. "gamePlayScene 1" through "gamePlayScene 4" map to one race builder with no arguments, so every level puts its five checkpoints in the same straight, gently turning line. Picking a different level from the level menu changes nothing on the road. Each race level should lay out its checkpoints on its own track, with different spacing, drift and turns. Level 1 should keep exactly the layout it has now, so existing runs and tests of the first level see the same positions.

Right now the dictionary maps each of the four race scene names to `Race`, a parameterless method. Inside it, checkpoint i is placed at `new Vector3(5 * i, 0.5f, 100 * i)` and turned `Quaternion.Euler(0, 20 * i, 0)`. Nothing in `Race` knows which scene name it was built for, so the layout cannot differ between levels. The scene names promise four levels, but what they build is one level four times.

The builders have type `Action` and take no arguments, and `Build(name)` just invokes `builders[name]()`. The simplest way to get the level into `Race` is to give `Race` an `int level` parameter. Each dictionary entry then becomes a lambda that passes its own number: `() => Race(1)` through `() => Race(4)`. The neighbouring entries already use lambdas of exactly this shape, like the one for "startUpScene", so this fits the table's style.

I considered parsing the level out of the name inside `Race`. That would mean `Build` passing the name down, or `Race` reading it from somewhere else, and it ties the layout to the exact spelling "gamePlayScene N". I also considered writing four separate builder methods. That would copy the car, camera, timer and pause wiring four times, and those parts should not differ between levels. A number captured in the lambda avoids both problems and keeps `Has` and `Build` exactly as they are.

Then there is the layout itself. The current formula has three knobs: forward spacing 100, sideways drift 5 and turn 20 degrees per checkpoint. I keep that formula and make those three numbers per level. I add one more knob, a sideways swing applied only to odd-numbered checkpoints, so a level can zigzag instead of only drifting one way. A small nested struct `Track` with `Step`, `Drift`, `Turn` and `Swing` holds one level's numbers. A static array `tracks` in level order holds the four of them, right after `Gears`, which is the file's other small table of per-car constants.

A table of explicit numbers is easier to tune than a formula computed from the level number. It also makes it obvious that level 1 is `new Track(100, 5, 20, 0)`, the same numbers as today. Inside `Race`, the first thing is `Track track = tracks[level - 1];`, since the scene names count from 1. The position becomes `new Vector3(x, 0.5f, track.Step * i)`, with `x = track.Drift * i + (i % 2 == 1 ? track.Swing : 0)`, and the rotation becomes `Quaternion.Euler(0, track.Turn * i, 0)`.

Level 1 must come out unchanged. For i = 2 today the checkpoint is at (10, 0.5, 200), turned 40 degrees. Under the new lines with level 1, x is 5 * 2 + 0 = 10 and z is 100 * 2 = 200. The swing adds nothing because i is even, and it is 0 anyway. The turn is 20 * 2 = 40. So the result is the same. Integer `5 * i` and float `5f * i` give the same value for these small counts, so no rounding creeps in.

Now two of the other levels, with their values. Level 3 is `new Track(120, 0, 30, 15)`. Checkpoint 1 there is at (0 * 1 + 15, 0.5, 120) = (15, 0.5, 120), turned 30 degrees; today the same checkpoint is at (5, 0.5, 100), turned 20. Level 4 is `new Track(60, 8, 45, -20)`. Checkpoint 3 there lands at (24 - 20, 0.5, 180) = (4, 0.5, 180), turned 135 degrees; today it sits at (15, 0.5, 300), turned 60.

Checkpoint 0 needs care. For every level, `Drift * 0` is 0, and 0 is even so no swing applies. The turn is 0 as well. So checkpoint 0 sits at (0, 0.5, 0) with no rotation on every track, which matches the player car's start position of (0, 0.5, 0). That seems worth keeping: the car starts on its first checkpoint whatever level is loaded.

What must not move. The checkpoint count stays 5 on every level. Each checkpoint keeps its name `i.ToString()`, the tag "checkPoints" and a trigger collider. The comment in the loop says carsController_Script reads the number from the name and checks the tag, so leaving all three alone keeps that contract. Keeping the count fixed also means whatever compares checkpoint numbers in the car scripts probably needs no change. Varying the count per level would be a natural next step, but it would need those scripts checked first, so I leave it out here. The car, wheels, camera, timer, ads and pause controller are built exactly as before for every level.

The keys of the dictionary do not change. `Has` answers the same for every name, and Program's load command accepts the same set of names. An unknown name such as "gamePlayScene 5" still has no entry, so `Build` still throws KeyNotFoundException as its comment says. The index `level - 1` can only be 0 through 3, because the only callers of `Race` are the four lambdas in the table. So the array lookup needs no extra guard, and adding one would only hide a mistake in that table.

Comments to mend: the file header says the race builder links checkpoints, car, camera, timer and pause screen. It should now also say that each race level lays out its own track. The summary on `builders` says the four race levels share one builder; that stays true, but it should add that each level gets its own track. The loop comment "For i = 2 the checkpoint sits at (10, 0.5, 200), turned 40 degrees about y" is only true for level 1 now, so I qualify it with the level. I also document the placement formula on the `Track` struct so the table can be read without opening `Race`.

A test should pin down three things. First, level 1 still gives (5 * i, 0.5, 100 * i) and 20 * i degrees for every checkpoint, with (10, 0.5, 200) and 40 degrees at i = 2 as the concrete case. Second, another level really differs: for example, after building "gamePlayScene 3", checkpoint "1" is at (15, 0.5, 120) and turned 30 degrees. Third, checkpoint "0" is at (0, 0.5, 0) on all four levels, and each level still has exactly five objects tagged "checkPoints". Since the GameTest setup already routes Frame.sceneBuilder to `Scenes.Build`, these checks can go through a normal level load rather than calling the builder directly.

@@ -3,8 +3,8 @@
  * level. Each builder only creates GameObjects and wires the public fields the scripts read, in
  * the way the inspector would; the stub's GameObject constructor registers every new object in the
  * current scene. The race builder links the checkpoints, the player car and its wheels, the
- * camera, the timer and the pause screen. The garage builder makes six inactive cars and two
- * targets.
+ * camera, the timer and the pause screen; each of the four race levels lays its checkpoints out
+ * on its own track. The garage builder makes six inactive cars and two targets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// The keys are the names that scripts pass to Application.LoadLevel and that Program's load
-	/// command checks with Has; the four race levels share one builder, and settingsSoundMenu
-	/// builds nothing.
+	/// command checks with Has; the four race levels share one builder, each passing its own level
+	/// number so it gets its own track, and settingsSoundMenu builds nothing.
 	/// </summary>
 	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
 	{
@@ -30,10 +30,10 @@
 		{ "carGarageScene", Garage },
 		{ "levelScene", () => new GameObject("LevelController").AddComponent<LevelController_Script>() },
 		{ "loadingScene", () => new GameObject("Loading").AddComponent<LoadingScript>() },
-		{ "gamePlayScene 1", Race },
-		{ "gamePlayScene 2", Race },
-		{ "gamePlayScene 3", Race },
-		{ "gamePlayScene 4", Race },
+		{ "gamePlayScene 1", () => Race(1) },
+		{ "gamePlayScene 2", () => Race(2) },
+		{ "gamePlayScene 3", () => Race(3) },
+		{ "gamePlayScene 4", () => Race(4) },
 	};
 
 	public static bool Has(string name)
@@ -52,6 +52,39 @@
 		// Each call makes a fresh array, so each car's ratios are its own.
 		return new float[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.12f, 0.83f };
 	}
+
+	/// <summary>
+	/// How one race level lays out its checkpoints: checkpoint i sits at
+	/// (Drift * i, 0.5, Step * i), moved sideways by Swing when i is odd, and is turned Turn * i
+	/// degrees about y. Checkpoint 0 is therefore always at (0, 0.5, 0), where the car starts.
+	/// </summary>
+	struct Track
+	{
+		public float Step;
+		public float Drift;
+		public float Turn;
+		public float Swing;
+
+		public Track(float step, float drift, float turn, float swing)
+		{
+			Step = step;
+			Drift = drift;
+			Turn = turn;
+			Swing = swing;
+		}
+	}
+
+	/// <summary>
+	/// One track per race level, in level order. Level 1 is the gentle layout with no swing:
+	/// 100 apart, drifting 5 to the right and turning 20 degrees per checkpoint.
+	/// </summary>
+	static readonly Track[] tracks =
+	{
+		new Track(100, 5, 20, 0),
+		new Track(80, -10, -25, 0),
+		new Track(120, 0, 30, 15),
+		new Track(60, 8, 45, -20),
+	};
 
 	static void Garage()
 	{
@@ -78,8 +111,10 @@
 		garage.targetArray = new[] { target1, target2 };
 	}
 
-	static void Race()
+	static void Race(int level)
 	{
+		// level counts from 1, as in the scene names.
+		Track track = tracks[level - 1];
 		Transform[] checkpoints = new Transform[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -88,9 +123,11 @@
 			GameObject checkpoint = new GameObject(i.ToString());
 			checkpoint.tag = "checkPoints";
 			checkpoint.AddComponent<Collider>().isTrigger = true;
-			// For i = 2 the checkpoint sits at (10, 0.5, 200), turned 40 degrees about y.
-			checkpoint.transform.position = new Vector3(5 * i, 0.5f, 100 * i);
-			checkpoint.transform.rotation = Quaternion.Euler(0, 20 * i, 0);
+			// On level 1, for i = 2 the checkpoint sits at (10, 0.5, 200), turned 40 degrees
+			// about y; on level 3, for i = 1 it sits at (15, 0.5, 120), turned 30 degrees.
+			float x = track.Drift * i + (i % 2 == 1 ? track.Swing : 0);
+			checkpoint.transform.position = new Vector3(x, 0.5f, track.Step * i);
+			checkpoint.transform.rotation = Quaternion.Euler(0, track.Turn * i, 0);
 			checkpoints[i] = checkpoint.transform;
 		}
 
